Asking for ProductMajorVersion, ProductMinorVersion or ProductBuild gives NULL whenever the connected SQL Server is too old to know those property names, although the same server reports all three numbers inside ProductVersion. Callers then cannot tell an old server from a failed lookup, and must parse the version themselves. For these three names, in any letter case, return the matching part of ProductVersion as text when the server itself has no value. A value the server does supply must be returned untouched, and every other property, including unknown names, must behave as it does today.

The procedure runs SELECT SERVERPROPERTY with the caller's property name as a parameter, and whatever ExecuteScalar gives back becomes the result. SERVERPROPERTY does not fail on a name it does not recognise; it yields NULL, which reaches this code as DBNull.Value. So the outcome for a given name depends on how old the server at the other end is, and nothing here compensates for that.

That matters most for the version properties. ProductMajorVersion, ProductMinorVersion and ProductBuild are later additions to SERVERPROPERTY, while ProductVersion has been there much longer and carries the same numbers separated by dots. The servers for which a caller most wants to know the major version are the old ones, and those are exactly the servers that answer NULL. The information is available over the same connection; it just is not being asked for.

I want the server's own answer to win. The existing query therefore runs first, unchanged, and only when it comes back as DBNull.Value and the name is one of the three do I read ProductVersion and take the piece that corresponds. Always deriving the three from ProductVersion would be simpler to describe, but it would replace an answer the server already gives with one computed here, for no gain. With the fallback, a newer server costs no extra query, and an older one costs a single additional scalar query on the connection that is already open.

Splitting could also be done in Transact-SQL, for instance with PARSENAME. That function counts from the right, so a version with three parts would put the major number in a different slot than a version with four. Splitting on the dot in C# and indexing from the left gives major, minor and build at positions 0, 1 and 2 in either shape. The part stays a string, because SERVERPROPERTY itself returns these properties as character data, and a caller should not receive a different type from an older server than from a newer one.

Take a server whose ProductVersion is 10.50.1600.1 and which does not know ProductMajorVersion. Today the result is DBNull.Value; with the fallback it is the string 10. On the same server productbuild gives DBNull.Value today and 1600 afterwards. A name such as NoSuchProperty is DBNull.Value before and after, because it maps to no position and the second query is never issued.

SERVERPROPERTY ignores the case of property names, so the comparison has to do the same, or the fallback would work for one spelling and not another that the server treats alike. An ordinal, case-insensitive comparison does this without depending on the culture of the host; StringComparison and DBNull both need the System namespace. If ProductVersion is itself NULL, or has fewer parts than the position asked for, the result remains DBNull.Value, so the output is never an invented number and no index error can arise.

The second query runs inside the same try block as the first, so a SqlException from it goes to RaiseError like any other. The existing trace call comes after the fallback and therefore records the value the caller really gets. The comment on the class describes the procedure as a piece of Transact-SQL that only forwards to SERVERPROPERTY; that would no longer be the whole story, so it needs a short remark about the three names.

A test should pin down the three names against a server that lacks them, in mixed case, and compare each with the corresponding part of ProductVersion. It should also check that a server which does know them returns its own value, and that an unknown name still comes back as NULL. The one thing callers would notice is text where these three names gave NULL before; any caller that treats that NULL as a sign of an old server probably deserves a quick check.

@@ -11,6 +11,7 @@
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,9 @@
     ///   EXEC sp_executesql @StringToExecute, 
     ///     N'@ResultOut sql_variant OUT, @PropertyNameIn nvarchar(4000)', @Result OUT, @PropertyName
     /// END
+    /// 
+    /// In addition, ProductMajorVersion, ProductMinorVersion and ProductBuild are
+    /// taken from ProductVersion if the server is too old to know these properties.
     /// 
     /// </summary>
     public class ServerPropertyGetV1 :
@@ -76,6 +80,12 @@
                     {
                         procCommand.Parameters.Add(new SqlParameter("@property", propertyName));
                         result = procCommand.ExecuteScalar();
+                        int versionPart = GetVersionPartIndex(propertyName);
+                        if (result == DBNull.Value && versionPart >= 0)
+                        {
+                            // Older servers return NULL for the separate version properties
+                            result = GetProductVersionPart(connection, versionPart);
+                        }
                         SqlTrace.Trace(connection, "ServerPropertyGetV1 result: {0}", result);
                     }
                 }
@@ -85,6 +95,39 @@
                 RaiseError(exception);
             }
         }
+
+        /// <summary>
+        /// Returns the position within ProductVersion of the part the property stands for,
+        /// or -1 if the property is not a part of ProductVersion.
+        /// </summary>
+        private static int GetVersionPartIndex(string propertyName)
+        {
+            // SERVERPROPERTY ignores the case of property names
+            if (string.Equals(propertyName, "ProductMajorVersion", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(propertyName, "ProductMinorVersion", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(propertyName, "ProductBuild", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns one part of the ProductVersion server property, or DBNull if there is no such part.
+        /// </summary>
+        private static object GetProductVersionPart(SqlConnection connection, int partIndex)
+        {
+            using (SqlCommand versionCommand = ServerPropertyGetV1.CreateCommand(connection,
+                "SELECT SERVERPROPERTY('ProductVersion')"))
+            {
+                string productVersion = versionCommand.ExecuteScalar() as string;
+                if (productVersion == null)
+                    return DBNull.Value;
+                string[] parts = productVersion.Split('.');
+                return partIndex < parts.Length ? (object)parts[partIndex] : DBNull.Value;
+            }
+        }
+
         /// <summary>
         /// Sql Input structure for ServerPropertyGetV1 stored procedure.
         /// </summary>
